Unregistering channels can leave the wrong server subscriptions in place. It works out which topics to unsubscribe from the channels' receive topics as they are at the moment of unregistering, not from the topics that were actually subscribed. If a channel's receive topics change after registration, its old topics stay subscribed and keep routing packets to that channel. At the same time, topics that were never subscribed get unsubscribed. Unregistering should release exactly the topics that registration subscribed for each channel. Channels that were never registered should behave as they do today.

Today `RegisterChannels` walks every channel's `RecvTopics` and collects the topic names and handlers into parallel lists. It then hands both arrays to `_serverMessenger.SubscribeToTopics`, and after that it forgets which topics it used. `UnregisterTopics` walks the same channels again and rebuilds the topic list from `RecvTopics`, reading it fresh. The comment above that loop admits the weakness: the two only agree "as long as the channels' RecvTopics have not changed since then." Nothing enforces that condition. A channel can replace its `RecvTopics` array, or overwrite entries in place, between the two calls, and then the unsubscription no longer mirrors the subscription.

That mismatch does real harm here. The network channels code calls `UnregisterTopics` and then `RegisterChannels` on the same channel list. That is the natural way to refresh subscriptions after a channel's topics change, and it is exactly the case that breaks. Take a channel registered with receive topics "a" and "b" whose topics later become "c". Unregistering sends `Unsubscribe(["c"])`, a topic that was never subscribed. "a" and "b" stay subscribed with the channel's `OnReceivePacket` still attached, so packets on those topics keep reaching a channel that no longer expects them. Re-registering then adds "c" on top.

The fix belongs in this class, because it is the only place that knows what was handed to the messenger. I will keep a dictionary from each registered `NetworkChannel` to a `string[]` snapshot of the topics it was subscribed with. In `RegisterChannels`, the inner loop already touches every topic. It will copy each one into a fresh array of length `channel.RecvTopics.Length` and add it to the shared topic list as before, then store that array under the channel. It has to be a copy and not the channel's own `RecvTopics` reference, because in-place mutation of that array is one of the cases I am protecting against. Copying element by element also avoids assuming anything about `RecvTopics` beyond `Length` and the indexer the file already uses.

In `UnregisterTopics`, I look up each channel in that dictionary. If a record exists, its stored topics go into the unsubscribe list and the record is removed, so a later unregister does not release the same topics twice. If no record exists, I fall back to reading `channel.RecvTopics`, exactly as the method does now. A caller that unregisters a list before any registration has happened, which is the first pass of the unregister-then-register sequence, still sends the same `Unsubscribe` call it sends today. That keeps current behaviour for never-registered channels instead of silently changing what goes to the messenger.

One alternative the code suggests is to keep the flat `topics` array built in `RegisterChannels` and unsubscribe all of it. That breaks as soon as only some channels are unregistered, because `UnregisterTopics` takes an arbitrary channel list. Keying by channel keeps the bookkeeping at the same granularity as the public API. Another option is to require channels to keep `RecvTopics` stable. That only documents the hazard the comment already describes and does not remove it.

The behaviour with the earlier example changes as follows. Registering a channel with topics "a" and "b" still calls `SubscribeToTopics(["a","b"], [h,h])` and now also records ["a","b"] for it. After the channel's topics become "c", unregistering calls `Unsubscribe(["a","b"])` instead of `Unsubscribe(["c"])`. Re-registering then subscribes "c" and records ["c"]. For a channel whose topics never change, such as the matchmaking channel with two receive topics, the subscribe and unsubscribe arrays are the same as before, in the same order, because the recorded copy matches `RecvTopics` one to one.

There are edge cases to settle. If the same channel is registered twice without an unregister in between, the newer snapshot overwrites the older one. Any topics only in the older snapshot stay subscribed, just as they do today, so nothing gets worse. A channel with an empty `RecvTopics` records an empty array and contributes nothing to either call. The record is written before `SubscribeToTopics` returns. If that call throws, a stale record would remain, but the topics from that attempt are the ones a later unregister should release anyway. The dictionary uses the default equality of `NetworkChannel`. That is probably reference equality, which is what I want, since the same channel instances are passed to both methods.

Two comments become inaccurate and need updating: the one in `RegisterChannels`, to say the subscribed topics are remembered per channel, and the one in `UnregisterTopics`, whose caveat about unchanged `RecvTopics` no longer holds for registered channels. No public signature changes, and `OnConnectionEstablished` and `Dispose` are untouched.

A test should pin down the following. With a fake messenger, register a channel with ["a","b"], reassign its `RecvTopics` to ["c"], unregister, and assert that `Unsubscribe` receives ["a","b"]. Unregister the same channel again and assert that the fallback now yields ["c"]. Separately, unregister a never-registered channel and assert that its current `RecvTopics` are passed, as before.

@@ -13,6 +13,9 @@
     {
         private readonly ServerConnector _serverConnector;
         private readonly ServerMessenger _serverMessenger;
+        // Topics each channel was subscribed with, copied at registration time, so that
+        // unregistering releases exactly those topics even if RecvTopics changes afterwards.
+        private readonly Dictionary<NetworkChannel, string[]> _registeredTopics = new Dictionary<NetworkChannel, string[]>();
 
         public NetworkSessionHandler(ServerConnector serverConnector, ServerMessenger serverMessenger)
         {
@@ -41,18 +44,22 @@
         {
             // Topics and handlers are built as parallel arrays, so the handler at index i serves
             // the topic at index i. A channel with two receive topics, such as the matchmaking
-            // channel, appears twice with the same handler.
+            // channel, appears twice with the same handler. A copy of each channel's topics is
+            // remembered so UnregisterTopics can release the same ones later.
             var topics = new List<string>();
             var actions = new List<Action<NetworkPacket>>();
 
             for (int i = 0; i < channels.Count; i++)
             {
                 var channel = channels[i];
+                var channelTopics = new string[channel.RecvTopics.Length];
                 for (int j = 0; j < channel.RecvTopics.Length; j++)
                 {
-                    topics.Add(channel.RecvTopics[j]);
+                    channelTopics[j] = channel.RecvTopics[j];
+                    topics.Add(channelTopics[j]);
                     actions.Add(channel.OnReceivePacket);
                 }
+                _registeredTopics[channel] = channelTopics;
             }
 
             _serverMessenger.SubscribeToTopics(topics.ToArray(), actions.ToArray());
@@ -60,16 +67,29 @@
         
         public void UnregisterTopics(List<NetworkChannel> channels)
         {
-            // Only topic names are collected. They match what RegisterChannels subscribed as long
-            // as the channels' RecvTopics have not changed since then.
+            // Only topic names are collected. For channels passed to RegisterChannels, the topics
+            // remembered at that time are used, so later changes to RecvTopics do not matter.
+            // Channels that were never registered fall back to their current RecvTopics.
             var topics = new List<string>();
 
             for (int i = 0; i < channels.Count; i++)
             {
                 var channel = channels[i];
-                for (int j = 0; j < channel.RecvTopics.Length; j++)
+                string[] channelTopics;
+                if (_registeredTopics.TryGetValue(channel, out channelTopics))
                 {
-                    topics.Add(channel.RecvTopics[j]);
+                    for (int j = 0; j < channelTopics.Length; j++)
+                    {
+                        topics.Add(channelTopics[j]);
+                    }
+                    _registeredTopics.Remove(channel);
+                }
+                else
+                {
+                    for (int j = 0; j < channel.RecvTopics.Length; j++)
+                    {
+                        topics.Add(channel.RecvTopics[j]);
+                    }
                 }
             }
 
